When a hero enters the pause state, its current animation on track 0 is frozen. Nothing ever unfreezes it. A hero paused at the end of a battle and then released keeps a motionless animation until something happens to start a fresh one. A hero with no animation on track 0 throws as soon as it is paused. The pause should be a true pause. Whatever animation speed the hero had before pausing should come back when it leaves the state. Any animation started during the pause should stay frozen until then.

Today `HeroPauseState.Enter` does one thing. It reaches into `hero.skeletonAnimation.state`, takes the entry on track 0 and sets that entry's `timeScale` to 0. `Execute` and `Exit` are empty. The comment above the assignment says plainly that nothing in the state sets the speed back. So the state is one-way: it stops the animation, and leaving it leaves the animation stopped.

The hero code shows how this state is used. A hero is switched to `HeroPauseState.Instance` when `Global.isEnd` becomes true. There is a matching branch for when `Global.isEnd` is false again while the hero is still paused, which probably changes the hero back to another state. On that way out the state machine probably calls `Exit`, which does nothing. Whatever entry was frozen stays at speed 0. If the next state is `HeroIdleState`, its `Enter` calls `hero.PlayIdle()`, which probably starts a new entry and hides the problem. If the hero goes anywhere that keeps the current animation, the hero moves without animating. The pause is only half implemented.

There is a second weakness in the same line. `GetCurrent(0)` is dereferenced directly. A hero with nothing playing on track 0 at the moment it is paused throws a null reference inside `Enter`, and the state change is left half done. Nothing suggests that every hero always has a track 0 entry.

The fix has to live in this class because the class owns the freeze. The awkward part is that every state here is a shared singleton. One `HeroPauseState` instance serves every hero, and the file's header says so: the instances hold no per-hero data. To restore "the speed it had before", the state has to remember one value per hero. Putting a field on `Hero` would also work. It would spread the pause's own bookkeeping into another class, though, and make the hero carry a value that only this state reads. I prefer a `Dictionary<Hero, float>` inside `HeroPauseState`, keyed by hero and holding the `timeScale` the track had when it was frozen. That needs `System.Collections.Generic`, which becomes the file's first using. The header comment also has to change, because the pause state now does hold per-hero data.

The freezing itself moves into a small private helper. `Enter` and `Execute` both need it. The helper takes the current track 0 entry and returns quietly if there is none. If the hero has no saved value yet, it saves the entry's current `timeScale`, then sets the speed to 0. It records only the first value it sees during one pause, so later refreezes cannot overwrite the real pre-pause speed with 0.

Why call it from `Execute` as well? While a hero sits in pause, other code can still start an animation on track 0. That creates a new entry running at its own speed, and the pause breaks. `Execute` probably runs every tick while the state is current, so refreezing there keeps the pause in force whatever entry is playing. Once the entry is at 0 the helper only stores the speed if none is saved yet, then writes 0 again, which is cheap.

`Exit` looks up the hero's saved speed, falling back to 1 if none was recorded. It removes the hero from the dictionary and writes the speed back onto the current track 0 entry. Again it skips the write when there is no entry. It restores only when the entry is still at 0. If something deliberately set a non-zero speed during the last tick before leaving, that choice stands instead of being clobbered. The fallback of 1 covers the case where no `Execute` found a track during the pause and nothing was saved, but a track had appeared by the time the hero left. Such an entry has never been frozen by this state, and 1 is the normal speed to hand back.

`Enter` first removes any saved value for that hero before freezing. A hero can leave pause without `Exit` running, for example if it is torn down mid-pause. A later pause would then see a stale value and restore the wrong speed. Clearing on entry makes each pause start clean. The cost is small: at worst one stale float per destroyed hero until the instance sees that hero again. Pausing happens at battle end, so that leftover is negligible.

Take an example. A hero is walking in `MoveBeforeAttackState` with its track 0 entry at `timeScale` 1, and `Global.isEnd` becomes true. Today `Enter` sets the speed to 0. When the flag clears and the hero is switched back, `Exit` does nothing and the entry stays at 0. With the new lines, `Enter` saves 1 for that hero and sets 0. `Execute` keeps it at 0 each tick. `Exit` finds the entry at 0, writes 1 back and forgets the hero. An entry that had been sped up to 1.5 before the pause comes back at 1.5, not at a hard-coded 1.

A second example: a hero with no entry on track 0 is paused. Today `GetCurrent(0).timeScale` throws. With the change, the helper sees no entry and returns, so nothing is saved. If an animation starts on track 0 during the pause, the next `Execute` saves its speed and freezes it, and `Exit` restores that speed. If nothing ever starts, `Exit` finds no entry and writes nothing.

There is one edge case I am accepting deliberately. If track 0 was already at 0 before the pause, because some other code had frozen it on purpose, the saved value is 0. On exit the entry is set back to 0, so that other freeze survives. If, in that same pause, a new animation replaced the frozen one, the new entry also ends at 0. That combination is unlikely, and honouring the speed the hero had before pausing is the rule I want to keep simple.

The idle and both move states stay exactly as they are, as do the `Instance` properties and the private constructors. Every comparison like `stateMachine.CurrentState() == HeroPauseState.Instance` still compares against the same single instance. Nothing outside this class needs to change. Callers never touch the dictionary or the helper, and `Exit` keeps the same signature it overrides.

A test should pause a hero whose track 0 runs at a known non-default speed, clear the end flag so it leaves the pause, and check that the entry's `timeScale` is back to that speed. Another should start a new animation during the pause and check that it reads 0 after a tick. A third should pause a hero with an empty track 0 and check that no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Defines four hero states for the State<Hero> machine, each a lazily created singleton with a
- * private constructor, so every hero shares one instance that holds no per-hero data. Idle and the
- * two move states forward Enter and Execute to hero methods, with idle also forwarding Exit; pause
- * freezes the current animation track instead and leaves its other hooks empty.
+ * private constructor, so every hero shares one instance. Idle and the two move states hold no
+ * per-hero data and forward Enter and Execute to hero methods, with idle also forwarding Exit.
+ * Pause instead freezes the hero's animation track 0, keeps it frozen while paused, and on Exit
+ * hands back the speed the track had before the pause, remembering that speed per hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroIdleState:State<Hero>
@@ -43,6 +45,9 @@
 public class HeroPauseState : State<Hero>
 {
     static HeroPauseState instance;
+    // This instance is shared by every hero, so the speed each hero's track 0 had before it was
+    // frozen is kept here, keyed by hero, until that hero leaves the pause state.
+    readonly Dictionary<Hero, float> savedTimeScales = new Dictionary<Hero, float>();
     private HeroPauseState()
     {
     }
@@ -59,17 +64,46 @@
     }
     public override void Enter(Hero hero)
     {
-        // Setting track 0's timeScale to 0 halts the current animation in place; nothing in this
-        // state sets it back.
-        hero.skeletonAnimation.state.GetCurrent(0).timeScale = 0;
+        // Setting track 0's timeScale to 0 halts the current animation in place; the speed it had
+        // is remembered so Exit can hand it back. A value left over from a pause that never
+        // reached Exit is dropped first.
+        savedTimeScales.Remove(hero);
+        FreezeTrack(hero);
     }
     public override void Execute(Hero hero)
     {
-
+        // An animation started on track 0 while paused gets a fresh entry running at its own
+        // speed, so whatever entry is current is kept frozen.
+        FreezeTrack(hero);
     }
     public override void Exit(Hero hero)
     {
-
+        float timeScale;
+        if (!savedTimeScales.TryGetValue(hero, out timeScale))
+        {
+            timeScale = 1;
+        }
+        savedTimeScales.Remove(hero);
+        var entry = hero.skeletonAnimation.state.GetCurrent(0);
+        // Only undo our own freeze; a speed set by someone else in the meantime is left alone.
+        if (entry != null && entry.timeScale == 0)
+        {
+            entry.timeScale = timeScale;
+        }
+    }
+    void FreezeTrack(Hero hero)
+    {
+        var entry = hero.skeletonAnimation.state.GetCurrent(0);
+        if (entry == null)
+        {
+            return;
+        }
+        // Only the first speed seen during a pause is kept, so refreezing never overwrites it.
+        if (!savedTimeScales.ContainsKey(hero))
+        {
+            savedTimeScales[hero] = entry.timeScale;
+        }
+        entry.timeScale = 0;
     }
 }
 
